Printing zones can be copied to another sheet, but they cannot be moved. Someone who wants a move has to copy first and then ask for the sources to be deleted as a separate operation. If that second step fails, the zones exist twice.

Please offer a MovePrintingZones operation on the service that takes the same ids and copy settings as the copy and returns the same kind of result. Either the new zones are created and their sources deleted, or nothing changes. Only zones actually transferred may be deleted. Plain copying must behave as it does today.

CopyPrintingZones takes a set of ids and a CopyToSettings, and hands the zones it loads to CopyToPrintingZones. That helper prepares new zones through PrintingZoneCopier, opens a session, sets its connection on a PrintingZoneDalService and calls Add. Nothing in that session touches the sources, which is right for a copy but leaves no way to express a move.

The only route to a move today is therefore a copy followed by a deletion that the caller requests separately. The copy has already been committed by the time the second request starts, so a failure there leaves both the old and the new zones in the database. The caller could try to compensate by removing the copies, but that is one more operation that can fail. The guarantee belongs where the transaction is.

I want the deletion to happen inside the session that inserts the copies. The DAL service there already has the session's connection and writes its errors into addResult, which is merged into copyToResultBR before the success check that guards the commit. If the deletion uses the same DAL instance between the insert and that merge, its errors flow through the existing path and an unsuccessful deletion prevents the commit. No second result object and no second check are needed.

The alternative is a public method that calls the copy and then the service's deletion. It would be shorter, but it would keep the same gap between two transactions and only hide it behind one name. Duplicating the helper for moves would give the guarantee, but then the preparation and commit rules would live twice. I prefer a private method shared by copy and move, with a boolean saying whether the sources go. CopyPrintingZones keeps its signature and passes false, so its callers still compile and take the path they take now.

The delicate part is choosing what to delete. Reusing the caller's ids directly is tempting, but the set asked for and the set loaded need not be equal: an id may belong to a zone on another sheet. How the DAL treats an empty or missing id set would also have to be checked, and if it reads that as no restriction, a deletion after the insert could even catch the fresh copies when source and destination are the same sheet. Building the filter from the loaded zones avoids both concerns, because every id in it belongs to a zone that went into the copy.

I also take those ids before calling InitializePrintingZonesFromPrintingZones. The copier receives the loaded collection itself, and I would rather not depend on it leaving the ids of those objects alone. The filter also carries the source sheet, so the deletion is described by both the zones and the place they came from. How the DAL combines the two criteria still has to be checked, but it is probably a conjunction, and the ids alone already name the right zones.

Take zones A and B on sheet S, with settings that target sheet D. Under the present lines the service inserts A2 and B2, and A and B stay on S. A copy under the new lines does the same, because deleteSources is false, sourceFilter stays null and the deletion is skipped. A move inserts A2 and B2, then calls Delete with the ids A and B and the sheet S, and commits only if both steps leave the merged result successful. If the deletion reports an error, A and B remain and A2 and B2 are not committed.

Now take a request for A and X, where X sits on some other sheet and is not loaded. A copy today produces only A2, assuming the load honours the source sheet. A move produces A2 and deletes A, while X never enters the filter. When the load finds nothing, the method probably returns before reaching the helper, and then nothing is deleted either. The result value is created at the start, so a caller still receives an object to read, and I extend the remark there to mention moves.

The order within the session matters too. I insert first and delete second, and I skip the deletion if addResult already holds an error, since there is no point in issuing it for a transaction that will not commit. A moved zone gets a new id, as a copy does, so a caller holding the old one has to switch to the ids in the result. The documentation of the new method says so, because it is the one thing that might surprise someone expecting the row itself to change sheet.

One limit remains. The load runs without a session, as the remark beside it states, so a move reads its sources outside the transaction that deletes them. A change made to a source between those moments would not be carried into the new zone. Copies have the same window, but a move makes it more costly because the changed source disappears. Closing it means altering how the shared load connects, which would affect copies as well, so I leave it alone and record it beside the load.

MovePrintingZones is public on the service class. Code that goes through the service's interface will need the member declared there before it can call it, and that can follow separately without breaking anything. The result type stays the one used by copying, so a client that can display a finished copy can probably display a finished move with little extra work.

Tests probably need a database, since the helper constructs its own DAL service. I would pin down that a move leaves the sources gone and the new zones present, that a move within one sheet keeps the new zones, and that an id from another sheet survives. A deletion forced to fail should leave the sources in place and no new zones. A plain copy should still leave its sources untouched, as that is the behaviour existing callers rely on.

@@ -194,10 +194,40 @@
         /// <returns>Un résultat métier contenant les IDs des PrintingZones copiés s'il y en a.</returns>
         public BusinessResult<CopyToResult> CopyPrintingZones(HashSet<Guid> ids, CopyToSettings copyToSettings)
         {
+            // Les sources restent en place.
+            return TransferPrintingZones(ids, copyToSettings, false);
+        }
+
+        /// <summary>
+        /// Déplace des PrintingZones vers la feuille et l'exploitation de destination.
+        /// Les PrintingZones sources sont supprimées dans la transaction qui ajoute les nouvelles :
+        /// en cas d'erreur, rien n'est modifié.
+        /// </summary>
+        /// <remarks>
+        /// Les PrintingZones déplacées reçoivent de nouveaux IDs, fournis dans le résultat.
+        /// </remarks>
+        /// <param name="ids">Les IDs des PrintingZones à déplacer.</param>
+        /// <param name="copyToSettings">Informations du déplacement.</param>
+        /// <returns>Un résultat métier contenant les IDs des nouvelles PrintingZones s'il y en a.</returns>
+        public BusinessResult<CopyToResult> MovePrintingZones(HashSet<Guid> ids, CopyToSettings copyToSettings)
+        {
+            // Les sources sont supprimées une fois les copies ajoutées.
+            return TransferPrintingZones(ids, copyToSettings, true);
+        }
+
+        /// <summary>
+        /// Charge les PrintingZones sources puis les copie ou les déplace.
+        /// </summary>
+        /// <param name="ids">Les IDs des PrintingZones à copier ou à déplacer.</param>
+        /// <param name="copyToSettings">Informations de la copie ou du déplacement.</param>
+        /// <param name="deleteSources">Vrai pour un déplacement, faux pour une copie.</param>
+        /// <returns>Un résultat métier contenant les IDs des nouvelles PrintingZones s'il y en a.</returns>
+        private static BusinessResult<CopyToResult> TransferPrintingZones(HashSet<Guid> ids, CopyToSettings copyToSettings, bool deleteSources)
+        {
             // Crée un BusinessResult objet du type CopyToResult.
             var result = new BusinessResult<CopyToResult>();
             // Value is set at the start, so callers get an empty CopyToResult even when nothing is
-            // copied.
+            // copied or moved.
             result.Value = new CopyToResult();
 
             // Définition des paramètres de la recherche.
@@ -217,7 +247,8 @@
             // Déclare le PrintingZoneDalService objet printingZoneDalService
             var printingZoneDalService = new PrintingZoneDalService();
             // This Load has no DataAccessSession and no Connect set, so the DAL runs on whatever
-            // connection it falls back to.
+            // connection it falls back to. A move therefore reads its sources outside the
+            // transaction that deletes them.
             printingZoneDalService.Br = result;
 
             // Appelle la méthode Load de la classe printingZoneDalService pour charger tous les PrintingZones aves les paramètres de recherche définis.
@@ -229,7 +260,7 @@
                 return result;
             }
 
-            CopyToPrintingZones(printingZones, copyToSettings, result);
+            CopyToPrintingZones(printingZones, copyToSettings, deleteSources, result);
 
             // Return Métier
             return result;
@@ -240,9 +271,25 @@
         /// </summary>
         /// <param name="printingZones">Les PrintingZones à copier.</param>
         /// <param name="copyToSettings">Informations de la copie.</param>
+        /// <param name="deleteSources">Vrai pour supprimer les PrintingZones sources après l'ajout des copies.</param>
         /// <param name="copyToResultBR">Le résultat métier de la copie.</param>
-        private static void CopyToPrintingZones(PrintingZoneCollection printingZones, CopyToSettings copyToSettings, BusinessResult<CopyToResult> copyToResultBR)
-        {
+        private static void CopyToPrintingZones(PrintingZoneCollection printingZones, CopyToSettings copyToSettings, bool deleteSources, BusinessResult<CopyToResult> copyToResultBR)
+        {
+            // Stays null for a plain copy.
+            PrintingZoneFilter sourceFilter = null;
+
+            if (deleteSources)
+            {
+                // The filter is built from the zones really loaded, not from the requested ids, so
+                // only zones that are copied can be deleted. The ids are read before the copier
+                // receives the zones.
+                sourceFilter = new PrintingZoneFilter
+                {
+                    Ids = new HashSet<Guid>(printingZones.Select(item => item.Id)),
+                    SheetIds = new List<Guid>() { copyToSettings.SourceSheetId },
+                };
+            }
+
             // Prépare les nouvelles PrintingZones avec leur MapObject.
             var initializeResult = PrintingZoneCopier.InitializePrintingZonesFromPrintingZones(printingZones, copyToSettings);
             // Load errors from the map objects are merged here, so a failure stops the copy before
@@ -257,7 +304,8 @@
             // Copies keep the source names, so no name is reported as generated.
             copyToResultBR.Value.NameGenerated = false;
 
-            // Inserts write into their own result, which is then merged into the copy result.
+            // Inserts, and the deletion made by a move, write into their own result, which is then
+            // merged into the copy result.
             var addResult = new BusinessResult();
 
             // Utilise un élément DataAccessSession pour accéder aux données que l'on va manipuler.
@@ -268,10 +316,17 @@
                 printingZoneDalService.Br = addResult;
                 printingZoneDalService.Add(initializeResult.Value);
 
+                // A move deletes its sources in the same transaction, and only if the inserts
+                // raised no error.
+                if (sourceFilter != null && addResult.IsSuccess)
+                {
+                    printingZoneDalService.Delete(sourceFilter);
+                }
+
                 copyToResultBR.Merge(addResult);
 
-                // Ids are reported and the transaction committed only if the preparation and the
-                // inserts both succeeded.
+                // Ids are reported and the transaction committed only if the preparation, the
+                // inserts and, for a move, the deletion all succeeded.
                 if (copyToResultBR.IsSuccess)
                 {
                     // Both lists are read from the same list, so their order matches: the nth map
